In frmPriceNaghdAdd, the refill button works out the bill-price total and the other-price total with the same calculation written out twice. The rule for pricing a detail row should exist in one place, so the two totals cannot drift apart. The amounts must not change.

Btn_Click computes barPrice and sayerPrice with two expressions that are identical except for the EnmBookingItems member they filter on. Each one takes _myObject.BargehDetails, keeps the rows whose Dom_ID_Noe matches, and sums Tedad times Mablagh with Tedad cast to decimal. If the row price ever needs another factor, someone has to remember both expressions. Missing one would give a wrong amount without any error.

I move the filter and the sum into a private static method, SumDetailPrice, which takes the bill and the kind. The handler then only states which two kinds it wants. A single query accepting either kind would be shorter still, but it would merge barPrice and sayerPrice into one figure, and I prefer to keep the two named amounts separate. I pass the bill as a parameter instead of reading _myObject inside the method, because the handler has already returned when that field is null and the method then needs no check of its own. The kind is typed as EnmBookingItems, so the cast to int also happens in one place.

Take a bill with one bill-price row of 2 × 500 and one other-price row of 1 × 200. The present lines give barPrice 1000 and sayerPrice 200, and the new calls give the same two values. A row of any third kind is left out of both totals either way. If a bill has no other-price rows, sayerPrice is 0 in both forms, since the sum of an empty sequence of decimals is zero. The prePrice calculation over DaryaftPardakhts has its own null case and no quantity, so it stays separate.

The comment above the two totals also explains the quantity rule, so that half moves to the new method and the handler keeps the half about which kinds count. The constructor is untouched, so the treasury test that creates the form with a bill id still compiles. A useful test would load a bill with rows of both kinds plus a third kind, and check that the third kind adds nothing.

@@ -209,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Sums quantity times unit amount over the bill's detail rows of the given kind.
+        /// </summary>
+        private static decimal SumDetailPrice(Bargeh bargeh, EnmBookingItems noe)
+        {
+            return bargeh.BargehDetails.Where(a => a.Dom_ID_Noe == (int)noe)
+                                       .Sum(c => (decimal)c.Tedad * c.Mablagh);
+        }
+
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -229,12 +238,9 @@
         {
             if (_myObject == null)
                 return;
-            // Only detail rows of the bill-price and other-price kinds count, each as quantity
-            // times unit amount.
-            decimal barPrice = _myObject.BargehDetails.Where(a => a.Dom_ID_Noe == (int)EnmBookingItems.مبلغ_برگه_بار)
-                                                      .Sum(c => (decimal)c.Tedad * c.Mablagh);
-            decimal sayerPrice = _myObject.BargehDetails.Where(a => a.Dom_ID_Noe == (int)EnmBookingItems.مبلغ_سایر)
-                                                       .Sum(c => (decimal)c.Tedad * c.Mablagh);
+            // Only detail rows of the bill-price and other-price kinds count.
+            decimal barPrice = SumDetailPrice(_myObject, EnmBookingItems.مبلغ_برگه_بار);
+            decimal sayerPrice = SumDetailPrice(_myObject, EnmBookingItems.مبلغ_سایر);
             decimal prePrice = (_myObject.DaryaftPardakhts == null) ?
                                decimal.Zero :
                                _myObject.DaryaftPardakhts.Sum(c => c.Mablagh).ToDecimal();
